Exporting settings writes straight into the zip the user picked. If any later step fails, for example saving the migration data file or a migrator throwing, the user is left with a partial package at that path, and it has no data file in it. If a package already existed at that path, it has probably been overwritten by then. The export should build the package elsewhere and put it at the chosen path only once every step has succeeded. A failed or cancelled run should leave an existing file there untouched and no partial zip behind.

Today ExportCustomizations creates a new ZipInterface and calls createZipFile with ExportedZIPFileName itself. Everything that follows writes into that file: the vertical pre-process hook, the profile migrator, the "my settings" migrator, the material libraries, the loose files and finally the saved data file. The zip is closed only in the finally block, which runs whatever the outcome was. So the file at the user's chosen path is the working file from the first byte onwards.

That is the weakness. The catch block turns any SystemException into Result = Failed and shows a message, but by then the zip at ExportedZIPFileName already holds whatever was added before the failure. It is then closed in the finally block and left in place. The data file is added last of all, so a failure anywhere before that step leaves a package without its migration data. That zip looks like a real export but cannot be imported. Take dataFile.Save throwing an IOException with the target D:\Backups\PSettings.zip. Under the present lines Result is Failed, and D:\Backups\PSettings.zip exists with profile and settings content but no data file. If the user had picked an existing package to replace, that older package is probably gone too, since createZipFile presumably starts a fresh archive.

I want the chosen path to change only on success. The standard way is to build under a temporary name and move the finished file into place as the very last step. I put the working file in the same folder as the target, not under the temp folder. The final step can then be a same-volume File.Replace or File.Move rather than a cross-volume copy. The move needs the same write access to the target folder as the export needs today. I name it "~" plus the target's base name, a Guid in "N" form and ".zip". Keeping the extension means ZipInterface sees the same kind of name as before. For D:\Backups\PSettings.zip that gives D:\Backups\~PSettings.<32 hex digits>.zip. For a relative silent-mode name such as settings.zip, Path.GetDirectoryName returns an empty string, so the working file is ~settings.<hex>.zip in the same current directory the target resolves to.

The working path lives in a private WorkingZIPFileName property. The constructor sets it to empty, and ExportCustomizations resets it to empty next to the Result reset. Every path that returns before the package is started therefore has nothing to clean up. The property is set just before createZipFile, not after it. If createZipFile creates the file and then throws, the cleanup still knows which file to delete.

The finish needs a real change of order. The move cannot happen while the archive is open, and today the only close is in the finally block. I add a commit step right after the data file is added to the zip, still inside the using block so the progress form stays up. It takes zipInt into a local, clears StartupEnv.ThisProduct.zipInt, and then calls closeZipFile. Clearing the field first matters. If closing throws, the catch marks the run Failed, and the finally block's existing null check stops it from closing the same archive a second time. After the close, the step replaces the target with File.Replace if a file already exists there, passing no backup name and asking it to ignore metadata errors. Otherwise it uses File.Move. Then it clears WorkingZIPFileName.

If the replace fails, say because the target is read-only or locked, the IOException or UnauthorizedAccessException is a SystemException. It lands in the existing catch, so Result becomes Failed and the failure message is shown. The old file stays in place. Only after the commit succeeds does the code reach Result = Completed and ShowSuccessMessageToUser. The success message names ExportedZIPFileName, which is now a file that exists.

The finally block keeps its order: delete the data file, finalize the log, and close zipInt if it is still assigned. After a completed run zipInt is null at that point, so the close only happens for runs that failed after the package was started. After the close, a new discard step deletes the working file if WorkingZIPFileName is set and the file exists, and then clears the name. The discard runs inside finally, so it must not throw and hide the real outcome. It swallows exceptions the way AddMaterialLibrariesToZip already does. The worst case is then a leftover ~ file, never a masked failure. If the commit closed the archive but the move failed, zipInt is already null and the discard removes the closed working file. That is the case this ordering exists for.

One alternative is to delete the existing target before createZipFile. That still leaves a partial file on failure and destroys the old package even earlier, so it fixes nothing. Another is to delete ExportedZIPFileName in the catch block. That removes the partial file, but an earlier package at that path would already be lost, and exceptions that are not SystemException go straight through the catch anyway. Only the finally block and the working file handle every exit.

The ZipPreProcess hook gets ExportedZIPFileName today, and I keep passing the final path. That path is also what m_zipFileName records, and it is the name the package will carry. The hook runs while ZipInterface holds the archive open, and ZipPostProcess gets no path at all. So hooks probably work through the open archive, not by reopening the path, and giving them the final name keeps their contract. m_zipFileName likewise keeps the final path. I rewrite the comments that would otherwise be wrong: the one saying the finally block closes zipInt on every exit, the one saying the close there follows the addition of the data file, and the header and property docs, which now say the chosen path is written only on completion.

Callers should not notice any difference on success. ResetSettingsLauncher checks Result against Cancelled and Failed and presumably uses the zip afterwards, which is now there only when Result is Completed. That is what it wants. BackupSettingsLauncher overrides AddLooseFilesToZip and the prompts. Its loose files presumably go in through StartupEnv.ThisProduct.zipInt, which is still the open archive at that point. It still has to be checked that the override does not open ExportedZIPFileName by path, because during the build that file is now the previous one, or absent. The constructor called from the program entry point keeps its signature, and silent mode still takes the path from ExportSettingsArg unchanged. An empty silent-mode path still throws from Path.GetDirectoryName on the settings line before the working file is created, and still ends as Failed.

A test should subclass the launcher, with SilentMode true and SkipAcadCheck true, and make AddLooseFilesToZip throw an InvalidOperationException. Before the run, it should place a known file at the target. Afterwards Result must be Failed, the target must still hold the original bytes, and no "~" zip may remain in that folder. A second case with the same setup but no exception must end as Completed, with a target that is a valid zip containing the data file and again no working file left behind. A third case should point at a target that does not exist yet and check that the file appears only after the run completes.

@@ -6,8 +6,10 @@
  * data file, and takes the network-file option and zip path from dialogs, or from the constructor
  * argument in silent mode. It then fills the zip through the profile and "my settings" migrators,
  * material libraries, loose files and optional vertical hooks, and finally saves the data file and
- * adds it to the zip. The outcome is kept in Result, and the virtual members let subclasses change
- * the prompts, messages and extra zip content.
+ * adds it to the zip. The package is built under a temporary name next to the chosen zip and moves
+ * onto that path only when every step has succeeded, so a failed or cancelled export leaves an
+ * existing file there untouched and no partial package behind. The outcome is kept in Result, and
+ * the virtual members let subclasses change the prompts, messages and extra zip content.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,9 +35,18 @@
         protected bool IncludeNetworkFiles { get; set; }
         /// <summary>
         /// Target zip path. It stays empty until the constructor (silent mode only) or the save
-        /// dialog supplies it, and its folder is stored as the next initial export directory.
+        /// dialog supplies it, and its folder is stored as the next initial export directory. The
+        /// file at this path is written only when the export completes.
         /// </summary>
         public string ExportedZIPFileName { get; set; }
+
+        /// <summary>
+        /// Path of the package while it is being built. It sits in the same folder as
+        /// ExportedZIPFileName so that the finished package can replace the target in one step,
+        /// and it stays empty when no package has been started or after it has been committed
+        /// or discarded.
+        /// </summary>
+        private string WorkingZIPFileName { get; set; }
         private bool SilentMode { get; set; }
 
         /// <summary>
@@ -79,6 +90,7 @@
             ExportedZIPFileName = string.Empty;
             SilentMode = silentMode;
             IncludeNetworkFiles = false;
+            WorkingZIPFileName = string.Empty;
             ExportedZIPFileName = string.Empty;
             if (silentMode && null != exportsettings)
             {
@@ -148,6 +160,9 @@
             {
                 //flag to record if exporting action is successful or not.
                 Result = ExportSettingResult.Cancelled;
+                // No working package exists until the zip is created below, so early returns
+                // leave nothing for the finally block to discard.
+                WorkingZIPFileName = string.Empty;
 
                 // Returning here inside the try still runs the finally block, which deletes the
                 // data file, finalizes the log again and closes any assigned zip; Result stays
@@ -198,18 +213,24 @@
                     Properties.Settings.Default.ExportInitialDirectory = Path.GetDirectoryName(ExportedZIPFileName);
 
                     //Init the zip file name and export zip
+                    // Content goes to a working file next to the target; ExportedZIPFileName is
+                    // written only once the package is complete. The name is set before the zip
+                    // is created so that a half-created file is still cleaned up.
+                    WorkingZIPFileName = CreateWorkingZIPFileName(ExportedZIPFileName);
                     StartupEnv.ThisProduct.zipInt = new ZipInterface();
-                    // Once zipInt is assigned, the finally block closes it on every exit; the path
-                    // is also recorded on the product info.
-                    StartupEnv.ThisProduct.zipInt.createZipFile(ExportedZIPFileName);
+                    // Until the package is committed, the finally block closes zipInt and deletes
+                    // the working file on every exit; the final path, not the working one, is
+                    // recorded on the product info because it is the name the package will carry.
+                    StartupEnv.ThisProduct.zipInt.createZipFile(WorkingZIPFileName);
                     StartupEnv.ThisProduct.m_zipFileName = ExportedZIPFileName;
                     Application.DoEvents();
 
                     //Extended export
                     if (StartupEnv.VertManager.IsVerticalMigration)
                     {
-                        // Vertical hooks are called by name; ZipPreProcess gets the zip path and
-                        // registry root key before any content is added.
+                        // Vertical hooks are called by name; ZipPreProcess gets the final zip path,
+                        // the same one recorded on the product info, and the registry root key
+                        // before any content is added.
                         object[] args = { ExportedZIPFileName, StartupEnv.ThisProduct.m_regRootKey };
                         StartupEnv.VertManager.CallVerticalMigration("ZipPreProcess", args);
                         StringDictionary dic = new StringDictionary();
@@ -275,11 +296,17 @@
 
                     //Now add the Migration data file to the zip file
                     StartupEnv.ThisProduct.zipInt.addFileToZip(StartupEnv.ThisProduct.dataFile.FileName);
+                    Application.DoEvents();
+
+                    // Closes the finished package and moves it onto the chosen path; a failure here
+                    // is caught below like any other step, and the previous file stays in place.
+                    CommitWorkingZIPFile();
                 }
 
                 //Operation successful
                 Result = ExportSettingResult.Completed;
-                // Reached only when every step above returned without a SystemException.
+                // Reached only when every step above returned without a SystemException, including
+                // the move onto ExportedZIPFileName, so the message names a file that exists.
                 ShowSuccessMessageToUser();
             }
             catch (System.SystemException exception)
@@ -296,13 +323,81 @@
 
                 StartupEnv.Logger.LogXMLFinalize();
 
-                // Closing here follows the addition of the data file; the null check skips closing
-                // when no ZipInterface has been assigned.
+                // A completed export has already closed and cleared zipInt; here it is closed only
+                // when a step failed after the package was started, and the null check skips
+                // closing when no ZipInterface is assigned.
                 if (null != StartupEnv.ThisProduct.zipInt)
                 {
                     StartupEnv.ThisProduct.zipInt.closeZipFile();
                 }
-            }
+
+                // Deletes the unfinished package so that neither a partial zip nor the working
+                // file is left next to the target.
+                DiscardWorkingZIPFile();
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique name in the target's folder. The ".zip" extension is kept so that the
+        /// package is built exactly as it would be under the final name; for example, a target of
+        /// D:\Backups\P.zip gives D:\Backups\~P.(32 hex digits).zip.
+        /// </summary>
+        private static string CreateWorkingZIPFileName(string targetZIPFileName)
+        {
+            string folder = Path.GetDirectoryName(targetZIPFileName);
+            string name = "~" + Path.GetFileNameWithoutExtension(targetZIPFileName) + "." + Guid.NewGuid().ToString("N") + ".zip";
+            if (string.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Closes the finished package and moves it onto ExportedZIPFileName. An existing file at
+        /// that path is replaced only here, after every step of the export has succeeded; if the
+        /// replace fails, that file is left as it was and the exception reaches the caller.
+        /// </summary>
+        private void CommitWorkingZIPFile()
+        {
+            ZipInterface zip = StartupEnv.ThisProduct.zipInt;
+            // Cleared before closing so that the finally block does not close the same archive a
+            // second time if closing fails.
+            StartupEnv.ThisProduct.zipInt = null;
+            zip.closeZipFile();
+
+            if (File.Exists(ExportedZIPFileName))
+            {
+                File.Replace(WorkingZIPFileName, ExportedZIPFileName, null, true);
+            }
+            else
+            {
+                File.Move(WorkingZIPFileName, ExportedZIPFileName);
+            }
+            WorkingZIPFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes an unfinished package. It runs from the finally block, so a file that cannot be
+        /// deleted is left behind rather than hiding the outcome of the export.
+        /// </summary>
+        private void DiscardWorkingZIPFile()
+        {
+            if (string.IsNullOrEmpty(WorkingZIPFileName))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(WorkingZIPFileName))
+                {
+                    File.Delete(WorkingZIPFileName);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            WorkingZIPFileName = string.Empty;
         }
 
         /// <summary>
